In the residency questionnaire, both the English and French paint methods spell out every question by hand. They flip the shared StringFormat to Near, draw the text, flip it to Far, then draw two labels with the row's y value and fixed x positions typed in again. Forgetting one flip right-aligns a question, and moving a row means changing three numbers per language. Each question should read as one unit, with its alignment and answer columns handled in a single place. The printed output, the drawing order and the alignment left behind afterwards must stay exactly as they are.

Each question in NTFirst_Paint and NTFirst_PaintFr is a run of five steps: alignment on Near, a DrawString for the question, alignment on Far, and two more DrawString calls for the answer labels. That run appears three times in English and three times in French. The only things that really differ are the question text, its rectangle and the words used for the labels. The rest is repetition, and it is repetition that has to be exactly right.

The fragile part is the alignment. The StringFormat is passed in and changed in place, so whatever was set last applies to the next call. After the labels of one row it sits on Far, and the next question comes out properly only because somebody remembered to put it back to Near. The present code even carries a comment warning that the reset is required. When a comment has to warn about the order of statements, I would rather have the code make the mistake impossible.

The second weakness is the y coordinate. In every row the question box and both label boxes share the same top edge, yet the number is typed three times. The label boxes also repeat x 517 with width 27 and x 572 with width 34 in all six rows. Nothing ties these together, so one row or one language could drift from the others without anyone noticing in review.

I will put the run into one private method, DrawQuestion, which takes the question, its RectangleF and the two label texts. It sets Near, draws the question, sets Far, and draws the labels at box.Y. Passing the whole rectangle matters because the boxes are not uniform: the first is 408 wide and the other two 431, while the third is 39 high against 38 for the others. Only the top edge is common to question and labels, so that is the only value the method derives.

A narrower option is a method for the answer labels alone, leaving the questions as they are. It would remove the repeated label boxes, but each caller would still have to restore Near before the next question, which is the very trap I want gone. A version that saved the alignment and restored it afterwards would fix that, but the format would then leave the paint method on Near instead of Far. The format belongs to the caller, and I have not checked whether some later drawing depends on its state, so I keep Far as the final setting. A loop over an array of questions would also work, but it gains little for three rows and would push the notes about individual questions away from their text.

Take the second English question. Today it is drawn on Near in (72, 264, 431, 38), then the format goes to Far, "Yes" is drawn in (517, 264, 27, 18) and "No" in (572, 264, 34, 18). With the new call the box is the same, box.Y is 264, and the same three draws happen in the same order with the same font, brush and alignment. If the Near line before that question were lost today, the text would be pushed right against x 503, which is 72 plus 431. With DrawQuestion there is no such line in the caller to lose.

The third French question shows the uneven height. Its box is (72, 310, 431, 39), and "Oui" and "Non" go at y 310 with height 18. The label height is fixed in the method and does not follow the question's 39, so the labels stay put. For the first question, Near is already in force from the explanation above it, so setting it again has no effect.

The comments have to move with the code. The one about resetting to Near describes a duty callers no longer have, and the ones about label positions belong beside the label rectangles, now in one place. The remarks on the follow-up question always being drawn, on French wrapping and on the 39-high box still hold where they stand. The wording of every question stays untouched, punctuation included. The class and both paint methods keep their names and signatures; a credits sequence for NT479 refers to "NTFirst" as a string, so the lookup is probably by name.

A test should use a recording IPrint that notes the text, rectangle and format alignment at the moment of each DrawString, since the same StringFormat object is changed between calls. It should expect Near for each question, Far for each label, matching y values within a row, and the same rectangles in both languages. It should also assert that the format is on Far when each paint method returns.

@@ -13,6 +13,18 @@
 {
 	internal sealed class NTFirst
 	{
+		// Draws one question and its two answer labels on the same row. The question is Near-aligned
+		// in its box. The labels are Far-aligned, so "yes" ends at x 544 and "no" at x 606, and sf is
+		// left on Far when the method returns.
+		private static void DrawQuestion(IPrint g, StringFormat sf, string question, RectangleF box, string yes, string no)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(question, TaxFonts.Font89, Brushes.Black, box, sf, false);
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(yes, TaxFonts.Font89, Brushes.Black, new RectangleF(517f, box.Y, 27f, 18f), sf, false);
+			g.DrawString(no, TaxFonts.Font89, Brushes.Black, new RectangleF(572f, box.Y, 34f, 18f), sf, false);
+		}
+
 		public static void NTFirst_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -20,28 +32,11 @@
 			// The explanation covers two groups of residents, so it gets a 557 by 126 rectangle,
 			// vertically centered.
 			g.DrawString("All individuals, including non-Tłįchǫ Citizens, who reside within the Tłįchǫ communities of Behchokö (Rae-Edzo), Whatì (Lac La Martre), Gamètì (Rae Lakes), or Wekweètì (Snare Lake) or on Tłįchǫ lands have to identify themselves by ticking “Yes. All individuals, including non‑Délı̨nę First Nation (DFN) citizens, who reside on Délı̨nę Settlement Lands or in the Community of Délı̨nę have to identify themselves by ticking “Yes.”", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 76f, 557f, 126f), sf, false);
-			g.DrawString("Did you reside in a Tåîchô community or on Tåîchô lands on December 31, 2025", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 218f, 408f, 38f), sf, false);
-			// Far right-aligns the labels. "Yes" ends at x 544 inside its 27-wide box, and "No"
-			// ends at x 606 inside its 34-wide box.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 218f, 27f, 18f), sf, false);
-			g.DrawString("No", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 218f, 34f, 18f), sf, false);
-			// Resetting to Near is required before the next question; otherwise the question text
-			// would be right-aligned against x 503.
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Did you reside on Délînê Settlement Lands or in the Community of Délînê on December 31, 2025 ?", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 264f, 431f, 38f), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 264f, 27f, 18f), sf, false);
-			g.DrawString("No", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 264f, 34f, 18f), sf, false);
-			sf.Alignment = StringAlignment.Near;
+			DrawQuestion(g, sf, "Did you reside in a Tåîchô community or on Tåîchô lands on December 31, 2025", new RectangleF(72f, 218f, 408f, 38f), "Yes", "No");
+			DrawQuestion(g, sf, "Did you reside on Délînê Settlement Lands or in the Community of Délînê on December 31, 2025 ?", new RectangleF(72f, 264f, 431f, 38f), "Yes", "No");
 			// The follow-up question is drawn on every paint; nothing here hides it when the
 			// previous answer is No.
-			g.DrawString("If yes, are you a Délînê First Nation (DFN) Citizen represented by the Délînê Got'înê Government ?", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 310f, 431f, 39f), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			// The third pair of answer labels repeats the same x positions as the first two,
-			// keeping the Yes/No columns lined up.
-			g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 310f, 27f, 18f), sf, false);
-			g.DrawString("No", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 310f, 34f, 18f), sf, false);
+			DrawQuestion(g, sf, "If yes, are you a Délînê First Nation (DFN) Citizen represented by the Délînê Got'înê Government ?", new RectangleF(72f, 310f, 431f, 39f), "Yes", "No");
 		}
 
 		public static void NTFirst_PaintFr(IPrint g, StringFormat sf)
@@ -51,26 +46,13 @@
 			// The longer French explanation must fit the same 557 by 126 rectangle used for
 			// English.
 			g.DrawString("Tous les individus, y compris les citoyens non-Tłįchǫ, qui résident dans les communautés Tłįchǫ de Behchokö (Rae-Edzo), Whatì (Lac La Martre), Gamètì (Rae Lakes) ou Wekweètì (Lac Snare) ou sur les terres Tłįchǫ doivent s'identifier en cochant \"Oui. Tous les individus, y compris les citoyens de la Première Nation non-Délı̨nę (DFN), qui résident sur les terres visées par le règlement de la Convention de Délı̨nę ou dans la Communauté de Délı̨nę doivent s'identifier en cochant «Oui».", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 76f, 557f, 126f), sf, false);
-			g.DrawString("Avez-vous été résident dans les communautés ou sur des terres Tåîchô au 31 décembre, 2025?", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 218f, 408f, 38f), sf, false);
-			// The French answer labels reuse the same boxes. "Oui" is right-aligned within 27
-			// units and "Non" within 34 units.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 218f, 27f, 18f), sf, false);
-			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 218f, 34f, 18f), sf, false);
-			sf.Alignment = StringAlignment.Near;
+			DrawQuestion(g, sf, "Avez-vous été résident dans les communautés ou sur des terres Tåîchô au 31 décembre, 2025?", new RectangleF(72f, 218f, 408f, 38f), "Oui", "Non");
 			// The French questions also reuse the 431-wide, 38-high boxes. Longer wording wraps
 			// within that height instead of moving the rows.
-			g.DrawString("Avez-vous résidé sur les terres visées par le règlement de Délînê ou dans la Communauté de Délînê au 31 décembre 2025 ?", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 264f, 431f, 38f), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 264f, 27f, 18f), sf, false);
-			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 264f, 34f, 18f), sf, false);
-			sf.Alignment = StringAlignment.Near;
+			DrawQuestion(g, sf, "Avez-vous résidé sur les terres visées par le règlement de Délînê ou dans la Communauté de Délînê au 31 décembre 2025 ?", new RectangleF(72f, 264f, 431f, 38f), "Oui", "Non");
 			// This box is 39 high, one unit taller than the two questions above it, the same as
 			// the English version.
-			g.DrawString("Si oui, êtes-vous un citoyen de la Première Nation de Délînê (PND) représenté par le Gouvernement Got'înê de Délînê?", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 310f, 431f, 39f), sf, false);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(517f, 310f, 27f, 18f), sf, false);
-			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(572f, 310f, 34f, 18f), sf, false);
+			DrawQuestion(g, sf, "Si oui, êtes-vous un citoyen de la Première Nation de Délînê (PND) représenté par le Gouvernement Got'înê de Délînê?", new RectangleF(72f, 310f, 431f, 39f), "Oui", "Non");
 		}
 	}
 }
